When a completion receipt is refused because stock would go negative, each line of the refusal gives only the item number, the item name and the resulting quantity. A user whose item sits in several warehouses or batches cannot tell which stock is short, how much was there, or how much the bill tried to move. Each line should also give the warehouse id, the batch number (or a clear sign that there is none), the quantity on hand before the entry and the signed quantity the entry moves. The existing text stays at the start of the line, and posting results must not change.

The refusal is built where the stock row's `qty` is below zero and `undownStock` is false. At that point `AppendFormat` writes the item number, the item name and `dt.Rows[0]["qty"]`, and the loop continues to the next entry. The number shown is the balance after the entry has been applied in memory, so the reader sees the outcome but neither of the two figures that led to it, nor which warehouse or batch they belong to.

Part of the need is simply that the information is gone by then. In the branch for an existing stock row, the old balance is added straight into `qty`, and that value is the one the check reads afterwards. The signed movement is never held by itself either: it is spelled out once for a new row and again inside the sum for an existing one. I need both values to survive until the check, so they have to be captured per entry, next to the place where `price` is reset.

I could recover the movement at the end by subtracting the old balance from the new one, but with doubles that can print noise such as a long tail of digits for a plain decimal quantity. Calculating the movement once and using it in both branches is cleaner, and it guarantees that the figure reported is the figure posted. The expression keeps its factors in the same order, and the existing branch still adds the old balance last, so the stored quantities come out as they do today.

Take an entry of 15 on an item numbered A01 and named Bolt, in warehouse 3 and batch B7, with 10 on hand. Unchecking it with in/out type 1 and `n` at 1 gives a movement of -15 and a balance of -5. The present line reads "物料：A01:Bolt,  数量：-5". With the new text it goes on with "仓库ID：3,  批号：B7,  现有数量：10,  本次变动：-15", which is enough to see that five units have already left that batch.

The other case is a stock row that does not exist yet. Checking a type 2 entry of 8 there creates a row at -8, and today the user sees only that number. The on-hand value starts at 0 for every entry and only the existing-row branch overwrites it, so the line shows 0 on hand and a movement of -8. If that entry has no batch, the text says 无 instead of leaving a gap after the label, which could be read as a fault in the message.

A less obvious case is a balance that is already negative, perhaps from a time when the setting allowed it. With -10 on hand, a receipt of 5 still ends at -5 and is refused. The bare -5 makes that look as if the receipt took stock out, whereas -10 on hand with a movement of 5 explains it. For the same reason I print the movement with its sign and do not call it a shortage. In/out types other than 2 still act as a multiplier exactly as they do now, and the message reports whatever that yields.

I put the wording in a small private static method, because seven arguments inside the loop would bury the check. It takes the entry row and the three quantities and touches no state. The original wording stays first and unaltered, so anything that looks at the start of a line still matches, though code comparing a whole line would notice the longer text; that is still to be checked. The parser is registered for "wwin" through its parameterless constructor, which is unaffected. I show the warehouse id and not a name, since the id is on the entry already and a name would need another lookup.

A test should pin down the full line for the 10 and 15 case, the missing stock row with an empty batch, and the already negative balance. It should also have two failing entries in one bill and expect two separate lines, each with its own figures, which shows that the on-hand value does not leak from one entry to the next. Finally, a successful post against a new row and one against an existing row should leave the same `qty` as today.

@@ -51,6 +51,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 负库存提示中的一行：物料、变动后数量、仓库、批号、现有数量和本次变动数量.
+        /// moveQty is signed: negative takes stock out, positive brings it in.
+        /// </summary>
+        private static string DescribeNegativeStock(DataRow entry, double onHandQty, double moveQty, double newQty)
+        {
+            string itemName = entry["item_name"] == DBNull.Value ? string.Empty : entry["item_name"].ToString();
+            string batchNo = entry["batchNo"].ToString();
+
+            return string.Format("物料：{0}:{1},  数量：{2},  仓库ID：{3},  批号：{4},  现有数量：{5},  本次变动：{6}",
+                                    entry["item_number"].ToString()
+                                    ,itemName
+                                    ,newQty
+                                    ,entry["DCStock_id"].ToString()
+                                    ,batchNo == "" ? "无" : batchNo
+                                    ,onHandQty
+                                    ,moveQty);
+        }
 
         /// <summary>
         /// dc (+1/-1) scales the source-bill counters, check chooses the inventory sign, and n from
@@ -170,6 +189,13 @@
                         {
                             // Reset per entry so one entry's cost never reaches the next item.
                             price = 0;
+
+                            // Both are kept for the negative stock message: the balance before this
+                            // entry (0 when there is no stock row yet) and the signed quantity that
+                            // the entry posts.
+                            double onHandQty = 0;
+                            double moveQty = Convert.ToDouble(entry["qty"]) * (inventoryOptType == 2 ? -1 : inventoryOptType) * (check ? 1 : -1) * n;
+
                             ActiveRecordor are = new ActiveRecordset("inventory"); //总账
                             ActiveRecordor items = new ActiveRecordset("item");
 
@@ -195,7 +221,7 @@
                                 dr["unit_id"] = Convert.ToInt32(entry["unit_id"]);
                                 // For example, a checked type-1 entry of qty 5 with n 1 adds 5,
                                 // and unchecking it subtracts 5; type 2 flips both signs.
-                                dr["qty"] = Convert.ToDouble(entry["qty"]) * (inventoryOptType == 2 ? -1 : inventoryOptType) * (check ? 1 : -1) * n;
+                                dr["qty"] = moveQty;
                                 dr["storeUnit_id"] = Convert.ToInt32(entry["auxUnit_id"]);
                                 dr["auxQty"] = Convert.ToDouble(entry["auxQty"]) * (inventoryOptType == 2 ? -1 : inventoryOptType) * (check ? 1 : -1) * n;
                                 dr["secUnit_id"] = Convert.ToInt32(entry["secUnit_id"]);
@@ -213,7 +239,8 @@
                                 // This quantity and amount take the in/out type sign, so an outflow
                                 // lowers both; they derive an average cost, and the quantity is the
                                 // stock row's new one.
-                                double qty = Convert.ToDouble(entry["qty"]) * (inventoryOptType == 2 ? -1 : inventoryOptType) * (check ? 1 : -1) * n + (double)dt.Rows[0]["qty"];
+                                onHandQty = (double)dt.Rows[0]["qty"];
+                                double qty = moveQty + onHandQty;
                                 double amount = Convert.ToDouble(entry["costAmount"]) * (inventoryOptType == 2 ? -1 : inventoryOptType) * (check ? 1 : -1) * n + (double)dt.Rows[0]["amount"];
 
                                 // Average-cost example: stock of 10 at amount 100 plus a checked
@@ -248,8 +275,7 @@
                             // is collected.
                             if ((double)dt.Rows[0]["qty"] < 0 && !undownStock)
                             {
-                                errorMessage.AppendFormat("物料：{0}:{1},  数量：{2}", entry["item_number"].ToString(), entry["item_name"] == DBNull.Value ? string.Empty : entry["item_name"].ToString(), dt.Rows[0]["qty"]);
-                                errorMessage.AppendLine();
+                                errorMessage.AppendLine(DescribeNegativeStock(entry, onHandQty, moveQty, (double)dt.Rows[0]["qty"]));
                                 continue;
                             }
                             else
